The keep-alive that runs every few seconds while a test page is open only writes the outcome of each Tester_present exchange to the log. If the unit stops answering, for example because the cable came loose or the ECU went to sleep, the operator sees nothing on the screen and keeps working with a link that is already dead. The page should warn in its status area once several keep-alives in a row have gone unanswered, and say so again when the unit answers once more. A single missed reply should not raise a warning.

Today OnTesterPresentTick sends Tester_present, reads one frame with a 1000 ms wait, computes Is_reponse by checking whether the frame text contains Tester_present_answer, and writes that to the log. Nothing else depends on the result. Its own summary says so: the match is only logged, so an unanswered keep-alive does not stop the test. That is deliberate, and I keep it. The gap is that the operator never learns the unit has gone quiet, because the only trace is in the log file.

I want the tick to count consecutive unanswered keep-alives and tell the operator when the count reaches a threshold. A private counter field next to isBusy and busyLock holds the count, and a constant sets the threshold at 3. With the 3000 ms interval, that means roughly nine seconds without an answer before the warning appears. That is long enough that one lost frame stays silent, and short enough to matter during a test. A successful reply puts the counter back to 0. If the counter had reached the threshold before that reply, the tick also writes a "liaison rétablie" line, so the earlier warning does not stay as the last word on the screen.

The warning fires only when the counter equals the threshold, not at or above it. Otherwise a dead link would add a new line to statusTextBox every three seconds. The restored message is checked with a greater-or-equal test, because the counter keeps climbing past the threshold while the link stays down. Each event is also written to the log, in the same style as the other AppendLog calls.

The tick runs on a timer pool thread and holds busyLock for its whole exchange. The workers already use Dispatcher.Invoke with AppendTextDelegate and SetTextBox to reach the UI, so I reuse that delegate and SetTextBox, which also scrolls to the end. I use BeginInvoke instead of Invoke, though. The UI thread sometimes sleeps in a wait loop: Retour_Click waits up to 5 s and the deactivation branch up to 10.5 s for message_ON. message_ON in turn wants busyLock before it can run. A blocking Invoke made while holding that lock would stall all three until the UI loop gave up. Posting the text asynchronously avoids that. The order of status lines is not a concern here, because the tick is the only sender of these two messages.

The counter is read and written only inside the lock in the tick, plus once on the UI thread in Test_Generic_Init_Test. There I reset it just before TesterPresentTimer.Enabled becomes true, so no tick can run concurrently with that reset. Resetting there means each initialisation starts with a clean count, even if Page_Loaded runs again on the same instance. Menu_Tests builds a fresh Test_Generic(false) each time, so in that path the field starts at 0 anyway.

Some edge cases need stating. A tick that finds isBusy set sends nothing and leaves the counter untouched. A long hold-on loop therefore neither counts as a failure nor resets the count. A tick that throws still goes to Erreur_gestion_ecu as before, without touching the counter. The text passed to SetTextBox starts with "---", like the existing "---Initiation terminée" line, because SetTextBox appends with no separator. The summary of OnTesterPresentTick becomes wrong as written, so I rewrite it to describe the warning and the restore message while keeping the statement that a tick skipped for isBusy sends nothing.

Example one: the replies are empty three times in a row. Today that gives three log lines ending in False and nothing on screen. With the new code, the third tick pushes the counter to 3, writes a warning to the log, and posts "---Attention : 3 tester présent sans réponse…" to statusTextBox. If the fourth reply matches, the counter is at 3, which meets the threshold. The tick then logs and shows that the link is restored and sets the counter to 0.

Example two: one reply is missed and the next one matches. Today that is four log lines. With the new code the counter goes to 1 and back to 0, and nothing appears on screen. A test should pin down both sequences, plus the case of ten unanswered ticks, which should produce exactly one warning.

@@ -69,6 +69,17 @@
         public bool isBusy;
         private readonly object busyLock = new object();
 
+        /// <summary>
+        /// Consecutive keep-alive ticks whose reply did not contain Tester_present_answer. Read and
+        /// written inside busyLock by OnTesterPresentTick, and reset by Test_Generic_Init_Test
+        /// before the timer starts.
+        /// </summary>
+        private int nbTesterPresentSansReponse = 0;
+        /// <summary>
+        /// Number of unanswered keep-alives in a row after which the operator is warned on screen.
+        /// </summary>
+        private const int NbTesterPresentAlerte = 3;
+
         //Variables ecu
         private EcuController testEcu;
 
@@ -352,6 +363,8 @@
 
            
             isBusy = false;
+            // Each initialisation starts counting unanswered keep-alives from zero.
+            nbTesterPresentSansReponse = 0;
             // From here, a tick every 3 s sends Tester_present whenever no worker holds isBusy.
             TesterPresentTimer.Enabled = true;
             startButton.IsEnabled = true;
@@ -368,9 +381,11 @@
       
 
         /// <summary>
-        /// Sends Tester_present once and waits up to 1000 ms for a reply. The match is only logged,
-        /// so an unanswered keep-alive does not stop the test. A tick that finds isBusy set sends
-        /// nothing and leaves it to the next interval.
+        /// Sends Tester_present once and waits up to 1000 ms for a reply. An unanswered keep-alive
+        /// does not stop the test, but after NbTesterPresentAlerte unanswered ticks in a row a
+        /// warning goes to statusTextBox, and the first answered tick after that reports the link
+        /// as restored. A tick that finds isBusy set sends nothing and leaves it to the next
+        /// interval.
         /// </summary>
         public void OnTesterPresentTick(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -390,6 +405,28 @@
                         AppState.ReadResponseFrame(out t2, 1000);
                         Is_reponse = (t2.text.Contains(AppState.this_test.Tester_present_answer));
                         AppState.AppendLog("Résultat de la lecture de la réponse " + Is_reponse.ToString() + " : " + t2.text, true);
+                        // BeginInvoke rather than Invoke: this tick holds busyLock, so it must not
+                        // wait for a UI thread that may itself be waiting for a worker.
+                        AppendTextDelegate d2 = SetTextBox;
+                        if (Is_reponse)
+                        {
+                            if (nbTesterPresentSansReponse >= NbTesterPresentAlerte)
+                            {
+                                AppState.AppendLog("Liaison rétablie après " + nbTesterPresentSansReponse + " tester présent sans réponse", false);
+                                this.Dispatcher.BeginInvoke(d2, new object[] { statusTextBox, ("---Liaison avec l'ecu rétablie.") });
+                            }
+                            nbTesterPresentSansReponse = 0;
+                        }
+                        else
+                        {
+                            nbTesterPresentSansReponse = nbTesterPresentSansReponse + 1;
+                            // Only once per loss of link, not at every following tick.
+                            if (nbTesterPresentSansReponse == NbTesterPresentAlerte)
+                            {
+                                AppState.AppendLog("Attention : " + nbTesterPresentSansReponse + " tester présent sans réponse", false);
+                                this.Dispatcher.BeginInvoke(d2, new object[] { statusTextBox, ("---Attention : " + nbTesterPresentSansReponse + " tester présent sans réponse. Vérifier le branchement du dispositif.") });
+                            }
+                        }
                         this.isBusy = false; // libère le verou 
                     }
                     catch (Exception ex)
